A section can only be given numbers, GUIDs and strings. There is no way to put an arbitrary block of bytes into it, such as embedded binary data, while keeping the 4-byte alignment the format relies on. The string padding also counts characters rather than the bytes actually written, so a string with a non-ASCII character can leave every later value in the section misaligned. Sections should accept raw byte blocks, padded like strings, and every padded item should end on a 4-byte boundary. Output for plain ASCII strings must stay byte for byte the same.

The section class buffers its body in a `BinaryWriter` over a `MemoryStream` and offers one `AddContent` overload per value type: float, double, string, Guid, int and uint. Of these, only the string case has a variable length, and it is the only one that pads. It appends a terminator, takes `value.Length % 4` and appends further `'\0'` characters until the character count is a multiple of 4. It then writes the character array, which the writer encodes with its default encoding, UTF-8.

This causes two problems. First, the padding counts characters but the stream receives bytes, which the existing comment already admits. Take "é". The old code builds "é\0" (2 characters), pads it to 4 characters, and writes 2 + 1 + 1 + 1 = 5 bytes. Every float or int written after that is off by one byte. Second, a caller with raw binary data has no overload for it. They would have to write to `Stream` directly and work out the padding themselves. The string method already holds the alignment rule, so the class should apply it to byte blocks too.

I want a single padding rule based on bytes. Before writing a variable-length item, the method records the stream position. It writes the item, measures how many bytes actually went out, and appends zero bytes until that count is a multiple of 4. I put this in a small private helper that takes the start position. The string overload and a new `AddContent(byte[])` overload both use it. The string overload now writes `value + '\0'` as characters and then calls the helper. The byte-array overload writes the array and then calls the helper.

The other fix the old code suggests is to encode the string to bytes first and pad the array, which would need the writer's encoding. Measuring the stream position avoids any assumption about encoding. It also lets both overloads share the same few lines. Position is the right measure because all writes land at the position. `WriteToStream` rewinds and then reads to the end, so the position is back at the end after it runs.

Compatibility matters most for ASCII strings, since that is what callers pass today. "abcde" gives "abcde\0", which is 6 bytes, then 2 zero bytes, so 8 bytes. That is the same as the old 8 characters. "abc" gives "abc\0", 4 bytes with no padding, also the same as before. A `'\0'` character encodes to byte 0 in UTF-8, so padding with zero bytes instead of `'\0'` characters produces identical bytes. For "é" the new code writes "é\0" as 3 bytes plus 1 zero byte, 4 in all, where the old code wrote 5. The method's doc comment, which promises a multiple of 4 bytes, becomes true. I rewrite the inline comment, which explained the character-count limitation, to describe byte counting.

For byte arrays, a 5-byte block gets 3 zero bytes and 8 bytes are written. A 4- or 8-byte block gets no padding. An empty array writes nothing, because 0 % 4 is 0. Unlike strings, byte blocks get no terminator, since the caller's data defines its own extent. A null array makes `BinaryWriter.Write` throw `ArgumentNullException`, as it would for a direct write, and I leave that alone. The Guid overload keeps writing its 16 bytes directly. It is already aligned, and routing it through the helper would change nothing.

Other code probably only passes floats, doubles, GUIDs, ints and strings, and nests sections through `Stream`. The new overload does not change which method any existing call resolves to, and `Length` and `WriteToStream` are unchanged. The class summary gains a sentence saying that strings and byte blocks are zero padded to 4-byte boundaries, so readers know where the alignment comes from.

A test should check that the string "abcde" still produces exactly `61 62 63 64 65 00 00 00`. It should check that "é" produces 4 bytes ending in two zero bytes. It should check that byte arrays of lengths 0, 1, 4 and 5 grow the section content by 0, 4, 4 and 8 bytes. Finally, a float added after a padded item should start on a 4-byte boundary, and `Length` should still be the content size plus 8.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Buffers the section body in memory so its byte count is known before the header is written.
+    /// Strings and raw byte blocks are zero padded so each ends on a 4-byte boundary.
     /// </summary>
     class RIFFSection
     {
@@ -47,20 +48,12 @@
         /// <param name="value">A string.</param>
         public void AddContent(string value)
         {
-            // The terminator is counted before padding, so "abcde" becomes 6 characters plus 2 pad
-            // characters (8 in all), while "abc" needs none.
-            value = value + '\0';
-            int numberExtra = value.Length % 4; 
-            if (numberExtra > 0)
-            {
-                for (int i=0; i < 4-numberExtra; i++)
-                {
-                    value = value + '\0';
-                }
-            }
-            // Padding counts characters, so the total is a multiple of 4 bytes only when every
-            // character encodes to one byte.
-            content.Write(value.ToCharArray());
+            // The terminator is counted before padding, so "abcde" becomes 6 bytes plus 2 pad
+            // bytes (8 in all), while "abc" needs none. Padding follows the encoded byte count,
+            // so strings with multi-byte characters also end on a 4-byte boundary.
+            long start = content.BaseStream.Position;
+            content.Write((value + '\0').ToCharArray());
+            PadToFourBytes(start);
         }
         /// <summary>
         /// Adds a GUID to the content.
@@ -69,6 +62,17 @@
         public void AddContent(Guid value)
         {
             content.Write(value.ToByteArray());
+        }
+        /// <summary>
+        /// Adds a block of raw bytes to the content. Zero bytes are appended so that the
+        /// total size will be a multiple of 4 bytes.
+        /// </summary>
+        /// <param name="value">The bytes to add.</param>
+        public void AddContent(byte[] value)
+        {
+            long start = content.BaseStream.Position;
+            content.Write(value);
+            PadToFourBytes(start);
         }
         /// <summary>
         /// Adds an integer to the content
@@ -85,6 +89,18 @@
         public void AddContent(uint value)
         {
             content.Write(value);
+        }
+        /// <summary>
+        /// Writes zero bytes until the number of bytes written since start is a multiple of 4.
+        /// </summary>
+        /// <param name="start">Stream position where the padded item began.</param>
+        void PadToFourBytes(long start)
+        {
+            int numberExtra = (int)((content.BaseStream.Position - start) % 4);
+            if (numberExtra > 0)
+            {
+                content.Write(new byte[4 - numberExtra]);
+            }
         }
         /// <summary>
         /// Gets the length of the section.
